Callers of the fullscreen ad manager can only ask whether a placement may be shown and get a yes or no back. When the answer is no, the reason is only in the log. The game cannot tell whether the block is a tick delay, the time delay or today's impression cap. It also cannot tell how long the wait is, so it cannot schedule a retry or show a countdown. Asking also counts a tick unless the caller opts out. We want a way to see which limits currently block a placement, and how many ticks and minutes remain, without ticking.

Today IsTimeForPlacement does two jobs in one method. It runs five checks against the placement's interval settings: tickDelay, sessionTickDelay, totalTickDelay, timeDelay and maxImpressions. It folds them into a single bool, isTimeForPlaement, and it ticks the interval unless the caller passes false. Each failing check writes a log line with the configured value and the current counter. That detail goes to the log only and never comes back to the caller. A caller that gets false learns nothing about which limit held the placement back or how close it is to passing.

This matters because the limits behave very differently. A tick delay clears by itself as the game keeps asking. A time delay clears after some minutes. The daily cap only clears the next day. A game that wants to choose a fallback, or to show "next reward in 4 minutes", has no way to tell these cases apart. Reading the saved counters through GetPlacementInterval does not help either. The caller would still need the AdIntervalConfiguration to compare against, and this class keeps that configuration private.

I want to keep IsTimeForPlacement exactly as callers know it. The interstitial manager gates Show on IsReady and IsTimeForPlacement with the default tick. Its return value, its logging and its tick timing must not move. So the checks move out into a private method, CheckInterval. It takes the interval configuration and the AdInterval and returns a flags value naming every limit that blocks. It keeps the same comparisons and the same log lines. IsTimeForPlacement calls it, treats PlacementBlock.None as "time to show", and then ticks as before. The early returns stay untouched: false for an unknown placement and true for a placement without interval settings.

The flags type is a new public enum, PlacementBlock, at namespace level. It has the attribute that marks it as bit flags, with None, UnknownPlacement, TickDelay, SessionTickDelay, TotalTickDelay, TimeDelay and MaxImpressions. The attribute comes from System, which the file already imports. I considered returning a list of strings or reusing the log texts. Flags are cheaper and can be tested with a simple bit test. They also reflect the existing design: every check runs even after one fails, so several limits can block at once. A single "first reason" value would hide that.

On top of CheckInterval I add three public queries, and none of them ticks. GetPlacementBlocks returns the set of blocking limits. GetTicksUntilPlacement returns how many further ticked checks will still fail on the tick delays. GetMinutesUntilPlacement returns how many minutes remain on timeDelay. All three need the same lookup: the placement, then its interval configuration, then the AdInterval under the configuration's id. I put that lookup in one private helper, TryGetPlacementInterval. It returns false for an unknown placement and leaves the configuration null for a placement without an interval.

The tick arithmetic has to match the existing comparison exactly. The check is tickDelay > TickCount, evaluated before the tick. The comment in the code gives the example: with tickDelay 3, the checks that see 0, 1 and 2 ticks fail, and the fourth passes. If TickCount is now 1, the checks that see 1 and 2 still fail, so two more ticked calls fail before a passing one. That is tickDelay minus TickCount, floored at zero. The same holds for the session and total counters, and the answer is the largest of the three. The configuration and counter types are declared elsewhere and are probably int. I cast the difference to int before Math.Max so the arithmetic does not depend on that.

For time, the check is timeDelay > TotalMinutes since LastImpressionDate. The remaining wait is therefore timeDelay minus TotalMinutes, floored at zero, as a double. With the last ad 10 minutes ago and timeDelay 15, the existing comment already calls this blocked. The new method reports 5.0 minutes. The daily cap has no minute count I can derive here, because the day boundary belongs to AdInterval. GetMinutesUntilPlacement therefore covers only timeDelay, and its doc comment sends callers to GetPlacementBlocks for the cap.

Here is an example: tickDelay 3, TickCount 1, timeDelay 15, last impression 10 minutes ago, no cap. Today the only answer available is IsTimeForPlacement returning false, with TickCount moving to 2 as a side effect. After the change, GetPlacementBlocks returns TickDelay | TimeDelay and GetTicksUntilPlacement returns 2. GetMinutesUntilPlacement returns about 5, and no counter moves. A later IsTimeForPlacement call still returns false and ticks, exactly as before.

A second example covers the cap: maxImpressions 2, TodayImpressionCount 2, all delays satisfied. IsTimeForPlacement returns false as today. GetPlacementBlocks returns MaxImpressions alone. Both the tick and minute queries return 0, which tells the caller the wait is neither ticks nor a timer. A maxImpressions of 0 still means no cap, since the condition keeps its maxImpressions > 0 guard.

There are edge cases in the sentinels. An unknown placement yields UnknownPlacement from GetPlacementBlocks and -1 from both counting methods. That matches how IsTimeForPlacement treats unknown names as never showable. A placement whose IntervalId names no interval yields None and zeros, consistent with IsTimeForPlacement returning true there. The field comment promises that a found configuration always has a matching AdInterval, because the two dictionaries are filled together under the same key. So CheckInterval can use adInterval without a null check, just as the current code does.

GetPlacementBlocks logs the blocking lines through CheckInterval, the same as a non-ticking IsTimeForPlacement call does today. I accept that for consistency. The counting methods do not call CheckInterval, so they stay quiet. The comments that sat above the checks move with them and stay true. The "compared before this call's tick" wording changes to refer to the caller's tick, because the tick now happens outside the method that compares.

Other documentation needs updating too. The summary of IsTimeForPlacement should say that it answers only yes or no and point to the new queries. The file header should mention that callers can ask which limits block and how long remains. Nothing in Initialize, Show or the stored PlayerPrefs counters changes. The derived managers compile unchanged because no existing member changes signature.

A test should pin down several things: the flag set for a placement blocked by two limits at once, and that none of the three new queries changes TickCount, SessionTickCount or TotalTickCount. The tick count should equal the number of failing ticked IsTimeForPlacement calls before the first true. Both sentinels should be checked as well, -1 for an unknown name and 0 for a placement without interval settings.

@@ -4,7 +4,9 @@
  * object per named placement entry and lets it subscribe to ad events. It also creates an
  * AdInterval per named interval entry, and placements refer to their interval by id. Callers then
  * load, check readiness, ask IsTimeForPlacement and show by placement name, and showing records an
- * impression on the placement's interval. Derived managers add the ad network setup and map ad
+ * impression on the placement's interval. Callers may also ask, without counting a tick, which
+ * limits currently hold a placement back and how many ticks and minutes remain on its delays.
+ * Derived managers add the ad network setup and map ad
  * unit ids from events back to placement names.
  */
 using System;
@@ -13,6 +15,21 @@
 
 namespace ObvoTec
 {
+    /// <summary>
+    /// The limits that currently hold a placement back; several may apply at once.
+    /// </summary>
+    [Flags]
+    public enum PlacementBlock
+    {
+        None = 0,
+        UnknownPlacement = 1,
+        TickDelay = 2,
+        SessionTickDelay = 4,
+        TotalTickDelay = 8,
+        TimeDelay = 16,
+        MaxImpressions = 32
+    }
+
     public class FullscreenAdManager<T> where T : IFullscreenPlacement, new()
     {
         private bool m_initialized;
@@ -165,7 +182,9 @@
         /// <summary>
         /// Returns true only if every configured delay has passed and today's cap is not reached.
         /// An unknown placement gives false, and a placement without interval settings gives true.
-        /// By default each call also counts as one tick, even when the answer is false.
+        /// By default each call also counts as one tick, even when the answer is false. To learn
+        /// which limits block and how long remains, use GetPlacementBlocks, GetTicksUntilPlacement
+        /// and GetMinutesUntilPlacement, which never tick.
         /// </summary>
         public bool IsTimeForPlacement(string placement, bool tick = true)
         {
@@ -184,42 +203,8 @@
                 return true;
             }
 
-            // Every check runs even after one fails, so each limit that blocks gets its own log
-            // line.
-            bool isTimeForPlaement = true;
             var adInterval = GetAdInterval(intervalConfiguration.id);
-            var timeSpanSinceLastImpression = DateTime.Now - adInterval.LastImpressionDate;
-            // Counts are compared before this call's tick. With tickDelay 3, the checks that see
-            // 0, 1 and 2 ticks after an impression fail, and the fourth call passes.
-            if (intervalConfiguration.tickDelay > adInterval.TickCount)
-            {
-                AdSupport.Log("tickDelay: " + intervalConfiguration.tickDelay + " TickCount: " + adInterval.TickCount);
-                isTimeForPlaement = false;
-            }
-            if (intervalConfiguration.sessionTickDelay > adInterval.SessionTickCount)
-            {
-                AdSupport.Log("sessionTickDelay: " + intervalConfiguration.sessionTickDelay + " SessionTickCount: " + adInterval.SessionTickCount);
-                isTimeForPlaement = false;
-            }
-            if (intervalConfiguration.totalTickDelay > adInterval.TotalTickCount)
-            {
-                AdSupport.Log("totalTickDelay: " + intervalConfiguration.totalTickDelay + " TotalTickCount: " + adInterval.TotalTickCount);
-                isTimeForPlaement = false;
-            }
-            // timeDelay is in minutes: with the last ad 10 minutes ago and timeDelay 15, 15 > 10
-            // holds and the placement is held back.
-            if (intervalConfiguration.timeDelay > timeSpanSinceLastImpression.TotalMinutes)
-            {
-                AdSupport.Log("timeDelay: " + intervalConfiguration.timeDelay + " timeSpanSinceLastImpression: " + timeSpanSinceLastImpression.TotalMinutes);
-                isTimeForPlaement = false;
-            }
-            // A maxImpressions of 0 means no daily cap; with a cap of 2, the check fails once two
-            // ads were counted today.
-            if (intervalConfiguration.maxImpressions > 0 && intervalConfiguration.maxImpressions <= adInterval.TodayImpressionCount)
-            {
-                AdSupport.Log("maxImpressions: " + intervalConfiguration.maxImpressions + " TodayImpressionCount: " + adInterval.TodayImpressionCount);
-                isTimeForPlaement = false;
-            }
+            bool isTimeForPlaement = CheckInterval(intervalConfiguration, adInterval) == PlacementBlock.None;
 
             // The tick comes after the checks, so it only affects later calls; pass false to ask
             // without counting.
@@ -230,6 +215,70 @@
 
             AdSupport.Log("Check if time to show placement " + placement + " <" + placementInfo.AdUnitId + ">  returning " + isTimeForPlaement);
             return isTimeForPlaement;
+        }
+
+        /// <summary>
+        /// Every limit that holds the placement back right now, without counting a tick. An
+        /// unknown placement gives UnknownPlacement, and a placement without interval settings
+        /// gives None.
+        /// </summary>
+        public PlacementBlock GetPlacementBlocks(string placement)
+        {
+            AdIntervalConfiguration intervalConfiguration;
+            AdInterval adInterval;
+            if (!TryGetPlacementInterval(placement, out intervalConfiguration, out adInterval))
+            {
+                return PlacementBlock.UnknownPlacement;
+            }
+            if (intervalConfiguration == null)
+            {
+                return PlacementBlock.None;
+            }
+            return CheckInterval(intervalConfiguration, adInterval);
+        }
+
+        /// <summary>
+        /// How many more ticked checks will still fail on the tick delays before one can pass, the
+        /// largest of the three; 0 when no tick delay blocks and -1 for an unknown placement.
+        /// Other limits may still block.
+        /// </summary>
+        public int GetTicksUntilPlacement(string placement)
+        {
+            AdIntervalConfiguration intervalConfiguration;
+            AdInterval adInterval;
+            if (!TryGetPlacementInterval(placement, out intervalConfiguration, out adInterval))
+            {
+                return -1;
+            }
+            if (intervalConfiguration == null)
+            {
+                return 0;
+            }
+            int remaining = 0;
+            remaining = Math.Max(remaining, (int)(intervalConfiguration.tickDelay - adInterval.TickCount));
+            remaining = Math.Max(remaining, (int)(intervalConfiguration.sessionTickDelay - adInterval.SessionTickCount));
+            remaining = Math.Max(remaining, (int)(intervalConfiguration.totalTickDelay - adInterval.TotalTickCount));
+            return remaining;
+        }
+
+        /// <summary>
+        /// Minutes left on the time delay since the last impression; 0 when it no longer blocks and
+        /// -1 for an unknown placement. The daily cap is not reflected here, see GetPlacementBlocks.
+        /// </summary>
+        public double GetMinutesUntilPlacement(string placement)
+        {
+            AdIntervalConfiguration intervalConfiguration;
+            AdInterval adInterval;
+            if (!TryGetPlacementInterval(placement, out intervalConfiguration, out adInterval))
+            {
+                return -1;
+            }
+            if (intervalConfiguration == null)
+            {
+                return 0;
+            }
+            var timeSpanSinceLastImpression = DateTime.Now - adInterval.LastImpressionDate;
+            return Math.Max(0.0, intervalConfiguration.timeDelay - timeSpanSinceLastImpression.TotalMinutes);
         }
 
         protected T GetPlacement(string placement)
@@ -279,5 +328,70 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// False for an unknown placement. Otherwise true, with a null configuration when the
+        /// placement has no interval settings.
+        /// </summary>
+        private bool TryGetPlacementInterval(string placement, out AdIntervalConfiguration intervalConfiguration, out AdInterval adInterval)
+        {
+            intervalConfiguration = null;
+            adInterval = null;
+            var placementInfo = GetPlacement(placement);
+            if (placementInfo == null)
+            {
+                return false;
+            }
+            intervalConfiguration = GetAdIntervalConfiguration(placementInfo.IntervalId);
+            if (intervalConfiguration != null)
+            {
+                adInterval = GetAdInterval(intervalConfiguration.id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every interval check against the saved counters without ticking and returns each
+        /// limit that blocks, or None when all pass.
+        /// </summary>
+        private PlacementBlock CheckInterval(AdIntervalConfiguration intervalConfiguration, AdInterval adInterval)
+        {
+            // Every check runs even after one fails, so each limit that blocks gets its own log
+            // line and its own flag.
+            PlacementBlock blocks = PlacementBlock.None;
+            var timeSpanSinceLastImpression = DateTime.Now - adInterval.LastImpressionDate;
+            // Counts are compared before the caller's tick. With tickDelay 3, the checks that see
+            // 0, 1 and 2 ticks after an impression fail, and the fourth call passes.
+            if (intervalConfiguration.tickDelay > adInterval.TickCount)
+            {
+                AdSupport.Log("tickDelay: " + intervalConfiguration.tickDelay + " TickCount: " + adInterval.TickCount);
+                blocks |= PlacementBlock.TickDelay;
+            }
+            if (intervalConfiguration.sessionTickDelay > adInterval.SessionTickCount)
+            {
+                AdSupport.Log("sessionTickDelay: " + intervalConfiguration.sessionTickDelay + " SessionTickCount: " + adInterval.SessionTickCount);
+                blocks |= PlacementBlock.SessionTickDelay;
+            }
+            if (intervalConfiguration.totalTickDelay > adInterval.TotalTickCount)
+            {
+                AdSupport.Log("totalTickDelay: " + intervalConfiguration.totalTickDelay + " TotalTickCount: " + adInterval.TotalTickCount);
+                blocks |= PlacementBlock.TotalTickDelay;
+            }
+            // timeDelay is in minutes: with the last ad 10 minutes ago and timeDelay 15, 15 > 10
+            // holds and the placement is held back.
+            if (intervalConfiguration.timeDelay > timeSpanSinceLastImpression.TotalMinutes)
+            {
+                AdSupport.Log("timeDelay: " + intervalConfiguration.timeDelay + " timeSpanSinceLastImpression: " + timeSpanSinceLastImpression.TotalMinutes);
+                blocks |= PlacementBlock.TimeDelay;
+            }
+            // A maxImpressions of 0 means no daily cap; with a cap of 2, the check fails once two
+            // ads were counted today.
+            if (intervalConfiguration.maxImpressions > 0 && intervalConfiguration.maxImpressions <= adInterval.TodayImpressionCount)
+            {
+                AdSupport.Log("maxImpressions: " + intervalConfiguration.maxImpressions + " TodayImpressionCount: " + adInterval.TodayImpressionCount);
+                blocks |= PlacementBlock.MaxImpressions;
+            }
+            return blocks;
+        }
     }
 }
